RPC callers can ask for the BIM side of only one building at a time. A caller holding a list of FM buildings has to send a separate GetBuildingInBim request for each and put the answers back together itself. Please offer a command named GetBuildingsInBim in the same namespace that takes a list of buildings and returns that list, in the same order, with each building filled in exactly as GetBuildingInBim would do it. Buildings with no BIM match must stay in the list and must not stop the rest. GetBuildingInBim itself must keep its present results.

GetBuildingInBim is the only command here that fills in the BIM side of a building, and it accepts exactly one. It decides whether the BIM id on the argument is usable, looks one up from MasterId if it is not, and then asks the service for the BIM building with that id. All of that is per building, so a client working on a list pays one round trip per entry and has to match the responses to its own rows. The service calls are cheap to repeat inside one request; the repeated request is what I want to remove.

The rule itself has enough detail that it should exist once. An id that is null or converts to zero counts as unset, the looked-up id is written onto the argument, and a building whose id stays null is handed back with BimBuilding untouched. If the list command had its own copy of this, the two could drift apart, and a client would get different answers depending on which one it called. So I move the body into a private method, FillInBimBuilding, which changes the building it is given and returns nothing. GetBuildingInBim calls it and returns its argument; GetBuildingsInBim calls it for each entry and returns the list.

The list command could simply call GetBuildingInBim in a loop and ignore the return value, which would be shorter. I prefer the helper because the work is really a mutation of the argument, and discarding a returned building at the call site would hide that. I also give the new command its own name instead of overloading the existing one. Commands are probably resolved by name under the namespace, and two methods sharing a name could be ambiguous for the dispatcher. The helper is private so that it is not meant as a command; that the module only exposes public methods is likely, but should be checked.

While the body moves, one local deserves a better name. It is called masterId, yet it holds BimBuildingBaseId, and a few lines further down the real MasterId is passed to the lookup. I rename it to bimBuildingBaseId and use it on both sides of the unset check. The value compared is the same, so the condition decides as before.

Take a list of three buildings. The first has BIM id 42, the second has id 0 and MasterId 7, the third has a null id and MasterId 9. Suppose the lookup gives 15 for 7 and null for 9. Today that needs three GetBuildingInBim calls: the first loads building 42, the second gets id 15 and loads building 15, and the third comes back with a null id and its BimBuilding as sent. With GetBuildingsInBim one call returns the same three objects in the same order with those same values.

The third entry shows why the early exit matters. Inside the helper, a null id ends the work for that one building only, so the loop carries on with whatever follows. An empty list returns empty without touching the service. If a service call throws, the exception leaves the list command and the caller gets no partial list; I keep that, since GetBuildingInBim does not catch such exceptions either, and swallowing them would make a failure look like a missing match.

Three comments have to follow the code. The header gains a mention of the new command, and the two remarks inside the body that speak of the building being returned are reworded, because the helper no longer returns anything.

Tests should pin the mixed list above, including order and the identity of the returned list, with an unmatched building placed before a matched one to prove that the loop continues. GetBuildingInBim should be checked for an id that is set, zero and null, so that the move is shown to leave its results alone.

@@ -2,7 +2,8 @@
  * Exposes building selection to RPC callers under the "Rpc.BuildingSelectorFM" namespace,
  * forwarding calls to one BuildingSelectionService. Initialize, CanCommit and Commit form the
  * commit-handler contract, and the last two pass only the Building of the commit data to the
- * service. GetBuildingInBim fills in the BIM side of a building the caller sends.
+ * service. GetBuildingInBim fills in the BIM side of a building the caller sends, and
+ * GetBuildingsInBim does the same for every building of a list.
  */
 namespace Calbedex.Plugins.Core.Upload.RPC.Commands
 {
@@ -39,29 +40,44 @@
 
         public PluginWeb_FMBuilding GetBuildingInBim(PluginWeb_FMBuilding fmBuilding)
         {
-            var masterId = fmBuilding.BimBuildingBaseId;
+            FillInBimBuilding(fmBuilding);
+
+            return fmBuilding;
+        }
+
+        // The list that was passed in is returned, in the same order. Buildings without a match
+        // in BIM stay in it.
+        public List<PluginWeb_FMBuilding> GetBuildingsInBim(List<PluginWeb_FMBuilding> fmBuildings)
+        {
+            foreach (var fmBuilding in fmBuildings)
+            {
+                FillInBimBuilding(fmBuilding);
+            }
+
+            return fmBuildings;
+        }
+
+        private void FillInBimBuilding(PluginWeb_FMBuilding fmBuilding)
+        {
+            var bimBuildingBaseId = fmBuilding.BimBuildingBaseId;
 
             // An id that is null or converts to zero counts as unset, so the BIM id is looked up
             // from MasterId instead and written onto the argument.
-            if (fmBuilding.BimBuildingBaseId == null || (long?)masterId == 0)
+            if (bimBuildingBaseId == null || (long?)bimBuildingBaseId == 0)
             {
                 fmBuilding.BimBuildingBaseId = (BuildingBaseId?)_instance.GetBimBuildingIdFromMasterId(fmBuilding.MasterId);
             }
 
-            // When no BIM id could be resolved, the building is returned with BimBuilding left as
-            // it was.
+            // When no BIM id could be resolved, BimBuilding is left as it was.
             if (fmBuilding.BimBuildingBaseId == null)
             {
-                return fmBuilding;
+                return;
             }
 
             var getBuildingResult = _instance.GetBimBuildingWithId((long)fmBuilding.BimBuildingBaseId.Value);
 
-            // The BIM building found for the id is stored on the argument, and that same argument
-            // is returned.
+            // The BIM building found for the id is stored on the argument.
             fmBuilding.BimBuilding = getBuildingResult;
-
-            return fmBuilding;
         }
     }
 }
